Outgoing translation paths can be pointed at a local folder, but the return paths for JSON and help files always lead to the incoming share. Anyone who sends files out to a local folder therefore cannot pick the translated ones up locally, so a full round trip still needs the share.

Let callers of GetJsonFolderReturnName and GetHelpFolderReturnName optionally supply a local folder as a third argument, with the same fallback rule as for outgoing files. Calls that pass only a language code and product name must keep giving the share path they give now.

The class builds paths in two directions, and they are not treated equally. GetJsonFolderName and GetHelpFolderName accept localTranslationOutputFolder and run it through GetOutgoingPath, which returns the local folder if it has content and OutgoingServerPath if it does not. The two return methods take only a language code and a product name and put IncomingServerPath straight into Path.Combine. The comment in GetJsonFolderReturnName says as much: return paths cannot be redirected.

That leaves half a feature. Someone who sends the files to a local folder, perhaps to try the process without touching the share, can see what goes out but cannot make the other half read from a local place. The caller would have to build the return path by hand, repeating the product, format, English_US and language folder order that this class exists to own.

An example makes the gap concrete. Today GetJsonFolderName("fa", "Prod", @"C:\out") gives C:\out\Prod\JSON\English_US\Farsi. The matching GetJsonFolderReturnName("fa", "Prod") gives Prod\JSON\English_US\Farsi beneath IncomingServerPath, and no argument exists that moves it. With the new three-argument form, GetJsonFolderReturnName("fa", "Prod", @"C:\in") gives C:\in\Prod\JSON\English_US\Farsi, while the two-argument call still gives the path beneath IncomingServerPath.

I want overloads here, not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a two-argument delegate would stop converting. Separate three-argument methods leave the present signatures exactly as they are. I do not know how callers elsewhere use these methods, so the more compatible shape is the right one.

The two-argument methods then forward to the new ones with null. That keeps a single place per format where the return path is put together, and null takes the fallback branch, so the root is IncomingServerPath just as before. The remaining segments come in the same order from the same constants and the same GetLanguageFolder call, so existing results do not move.

For the fallback itself I could write a GetIncomingPath beside GetOutgoingPath, but the two would be the same condition with a different last line. The point of the feature is that both directions follow one rule, so I prefer one helper that takes the local folder and the server path to fall back to. GetOutgoingPath is private, and only the two outgoing methods use it, so turning it into GetRootPath is safe. Both outgoing methods then name OutgoingServerPath themselves, which also makes each method say which share it belongs to.

Another option is a settable IncomingServerPath. I reject that: it would be shared mutable state in a static class, one caller's redirect would affect every other caller, and it would not resemble the way outgoing paths are redirected. A per-call argument matches what the outgoing methods already do.

The edge cases follow from keeping the rule as it is. Null and the empty string both mean the share. A folder made only of whitespace is returned as given, which is slightly odd, but it is what the outgoing side does and its comment says so. Treating whitespace differently for return paths would create a new asymmetry, and changing it for both would alter present outgoing results, which nobody is asking for. A relative local folder simply gives a relative path, again as for outgoing files.

One consequence deserves a comment. Outgoing and return paths have the same shape and differ only in their root. If a caller passes C:\work for both directions, the outgoing and return JSON paths for "fa" and "Prod" are both C:\work\Prod\JSON\English_US\Farsi, and the returned files would land on the sent ones. On the shares the roots are separate, so this can only arise with local folders. I do not want the class to append an Incoming or Outgoing segment, because that would change existing outgoing paths or make the return side behave differently. Saying plainly that the two local folders should differ is enough.

The comments need care as well, because two of them become false. The header states that return paths always use the incoming share, and the remark in GetJsonFolderReturnName states that they cannot be redirected. The header should now describe both directions, and the remark in the two-argument method should say that this particular form stays on the incoming share. The whitespace remark in the helper remains true, but it should make clear that it covers both directions.

Tests should pin down both return methods. For each format, a local folder should become the root, null and an empty string should give the same result as the two-argument call, and the two-argument call should still start with IncomingServerPath. The help form needs its own case, since mixing up the JSON and HTML constants is the easiest mistake to make in near-identical methods.

Since the outgoing methods now pass their fallback explicitly, they need a check too. With C:\out the JSON path should stay C:\out\Prod\JSON\English_US\Farsi, and with null it should start with OutgoingServerPath. Swapping the two shares would still compile, because both are strings, so only an assertion on the root would catch it. None of this touches the disk, so the tests can compare plain strings. Whatever code picks up returned files probably still calls the two-argument form and will need to pass a folder before users benefit; that can follow separately.

@@ -1,9 +1,13 @@
 /*
  * Builds the folder paths used to send files out for translation and to pick up the returned
  * files. Every path has the shape root, product, JSON or HTML, English_US, language folder.
- * Outgoing paths use a local output folder when one is given and the outgoing share otherwise,
- * while return paths always use the incoming share. GetLanguageFolder turns a language code into a
- * folder name: a few codes have fixed names, and the rest use the culture's display name.
+ * Outgoing paths use a local output folder when one is given and the outgoing share otherwise.
+ * Return paths follow the same rule with a local return folder and the incoming share; the forms
+ * that take no local folder always use the incoming share. Outgoing and return paths differ only
+ * in their root, so callers that redirect both should pass two different local folders, or the
+ * returned files end up in the same place as the sent ones.
+ * GetLanguageFolder turns a language code into a folder name: a few codes have fixed names, and
+ * the rest use the culture's display name.
  */
 namespace Telvonex.Localization.Components.Translation
 {
@@ -48,35 +52,54 @@
       {
          // Example: GetJsonFolderName("fa", "Prod", "C:\out") gives
          // C:\out\Prod\JSON\English_US\Farsi.
-         return Path.Combine(GetOutgoingPath(localTranslationOutputFolder), productName, JsonFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
+         string root = GetRootPath(localTranslationOutputFolder, OutgoingServerPath);
+         return Path.Combine(root, productName, JsonFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
       }
 
       public static string GetHelpFolderName(string languageCode, string productName, string localTranslationOutputFolder)
       {
-         return Path.Combine(GetOutgoingPath(localTranslationOutputFolder), productName, HtmlFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
+         string root = GetRootPath(localTranslationOutputFolder, OutgoingServerPath);
+         return Path.Combine(root, productName, HtmlFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
       }
 
       public static string GetJsonFolderReturnName(string languageCode, string productName)
       {
-         // Return paths take no local folder, so unlike outgoing paths they cannot be redirected.
-         return Path.Combine(IncomingServerPath, productName, JsonFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
+         // This form takes no local folder, so its path always lies on the incoming share.
+         return GetJsonFolderReturnName(languageCode, productName, null);
+      }
+
+      public static string GetJsonFolderReturnName(string languageCode, string productName, string localTranslationReturnFolder)
+      {
+         // Example: GetJsonFolderReturnName("fa", "Prod", "C:\in") gives
+         // C:\in\Prod\JSON\English_US\Farsi. A null or empty folder gives the path on the
+         // incoming share.
+         string root = GetRootPath(localTranslationReturnFolder, IncomingServerPath);
+         return Path.Combine(root, productName, JsonFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
       }
 
       public static string GetHelpFolderReturnName(string languageCode, string productName)
       {
-         return Path.Combine(IncomingServerPath, productName, HtmlFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
+         // As with the JSON files, this form always stays on the incoming share.
+         return GetHelpFolderReturnName(languageCode, productName, null);
       }
 
-      private static string GetOutgoingPath(string localTranslationOutputFolder)
+      public static string GetHelpFolderReturnName(string languageCode, string productName, string localTranslationReturnFolder)
       {
-         // Only null or empty falls back to the share; a folder made only of whitespace is
-         // returned as given.
-         if (!string.IsNullOrEmpty(localTranslationOutputFolder))
+         string root = GetRootPath(localTranslationReturnFolder, IncomingServerPath);
+         return Path.Combine(root, productName, HtmlFolder, UsEnglishFolder, GetLanguageFolder(languageCode));
+      }
+
+      private static string GetRootPath(string localFolder, string serverPath)
+      {
+         // Outgoing and return paths share this rule; the caller passes the share that belongs to
+         // its direction. Only null or empty falls back to that share; a folder made only of
+         // whitespace is returned as given.
+         if (!string.IsNullOrEmpty(localFolder))
          {
-            return localTranslationOutputFolder;
+            return localFolder;
          }
 
-         return OutgoingServerPath;
+         return serverPath;
       }
 
       private static string GetLanguageFolder(string languageCode)
